The board's move animation can play when more than one checker has actually moved. When doubles move two checkers from the same point to the same point, one bead slides and the rest of the change just appears, even though multi-checker changes are meant to fall back to a plain redraw. The hit handling has the same weakness. A colour flip on a point holding several checkers counts as a hit. A bar rise is ignored after a hit even when it is not the victim's. The hit-undo check ignores the attacker's bar and the off-board trays. Only a true single-checker move or undone hit should animate.

The animation path in `Render` depends on two diff detectors, `TryDetectSingleMove` and `TryDetectHitUndo`. If either returns true, the board animates one bead, or one victim and one attacker. It then redraws everything from the final state. If both return false, the board simply redraws. The detectors are therefore the only guard against a misleading animation, and they are looser than their own comments suggest.

In `TryDetectSingleMove` the loop counts how many points gained or lost checkers, not how many checkers moved. A point counts as "increased" whenever `currentNextPoint.count > currentPrevPoint.count`, and as "decreased" whenever the count drops. Take a doubles turn that applies two checkers at once from the same point to the same point, say a point going from 5 to 3 and another from 0 to 2. That yields `decreasedCount == 1` and `increasedCount == 1`, so the method returns true. One bead flies, and then the second checker pops into place. The off-board checks have the same gap, because `nextOff1 > prevOff1` accepts a jump of two or more borne-off checkers as a single bear-off.

The hit branch is loose in the same way. `destHasOpp` is true for any occupied point whose colour changes. A point going from 2 black to 1 white is therefore treated as a hit, even though a legal hit only ever takes a lone checker. The animation detaches one victim bead and flies it to the bar, which matches neither snapshot.

The bar section has the widest gap. After a hit, `nextBar1 > prevBar1 && !wasHit` and its black counterpart skip any bar rise for both colours. The comment only intends to skip the victim's rise. A rise on the attacker's own bar is silently swallowed. The victim's bar is never checked to have risen at all, or by exactly one. A diff where the victim's bar is unchanged, or jumps by two, still passes as a single hit.

`TryDetectHitUndo` has matching problems. `destRestored` accepts any equal nonzero counts with different colours, for example 3 and 3. `sourceRestored` accepts any gain, not only a gain of one. At the end only the victim's bar is compared, yet the comment claims that any other bar change disqualifies the diff. The attacker's bar and the two off-board trays are never looked at.

I want one rule applied consistently: every tally that changes must change by exactly one checker, and a hit must involve lone checkers on both sides. In the single-move loop, a colour flip is accepted as a hit only when both counts are 1. A plain gain or loss must be exactly one. For the off-board trays I replace the two `>`/`<` tests with an exact +1 or −1 test, and return false for any other difference. For the bars, the victim's bar after a hit must be exactly one higher, and that rise is consumed by the hit. Every other bar change is treated like any other source or destination, and a change of more than one rejects the diff. The hit-undo loop gets the same exact-count rules. Its tail now also requires the attacker's bar and both off-board counts to be unchanged.

Another option is to make the animation handle multi-checker moves, flying several beads. But the detector's stated contract is that anything beyond one checker falls back to a plain redraw, and the final `ApplyBoardCounts` already handles every state correctly. Tightening the detectors costs nothing visually. Diffs they reject still render correctly, just without a slide. I also keep the victim's own bar rise from counting as a second destination, so real hits still animate.

To check that legal moves still pass, take a plain hit. Prev has point 4 = 1 black and point 9 = 2 white, with black's bar at 0. Next has point 4 = 1 white, point 9 = 1 white, and black's bar at 1. Point 4 is a hit with both counts 1, and point 9 loses exactly one. White's bar is unchanged, so none of its branches fire. Black is the victim and its bar is exactly one higher. The method returns true, as it does today. For a white checker entering from the bar and hitting, white's bar drops by one and becomes the source, and black's bar rise is consumed by the hit, so this also still animates. For the doubles case above, the point going from 5 to 3 now returns false right away, and the board redraws instead of sliding one bead.

There are edge cases to watch. A hit where `hitColor` is neither player skips both bar branches keyed to the victim. Any bar rise then counts as an increase and rejects the diff, which is the safe direction. An attacker bar rise alongside a hit now increments `increasedCount`, which is already 1, so it rejects. Undoing a bear-off, where off-board drops by one, is still allowed as a source. A hit undo where the attacker returns to the bar instead of a point still fails on `sourcePoint == -1`, as it does now.

Tests should cover several cases. Two checkers moved together between the same two points must not be detected. A multi-checker colour flip must not count as a hit. A hit whose victim bar is unchanged must be rejected, as must one where the attacker's bar also rises. Normal single moves, hits, bar entries with hits, bear-offs and hit undos must still be detected. A hit undo whose off-board count changes must not be detected.

@@ -337,9 +337,14 @@
             {
                 if (destHasOpp)
                 {
+                    // A hit captures a lone checker and leaves only the attacker behind. Any other
+                    // colour flip means more than one checker changed hands.
+                    if (currentPrevPoint.count != 1 || currentNextPoint.count != 1) return false;
                     wasHit = true;
                     hitColor = currentPrevPoint.color;
                 }
+                // Several checkers landing on one point at once is not a single move.
+                else if (currentNextPoint.count - currentPrevPoint.count != 1) return false;
 
                 if (++increasedCount > 1) return false;
                 to = i;
@@ -347,37 +352,51 @@
             }
             else if (currentNextPoint.count < currentPrevPoint.count)
             {
+                // Likewise, a point that loses more than one checker is not a single move.
+                if (currentPrevPoint.count - currentNextPoint.count != 1) return false;
                 if (++decreasedCount > 1) return false;
                 from = i;
             }
         }
 
-        // Off-board (bear-off) - treat as a virtual target; never marks wasHit
+        // Off-board (bear-off) - treat as a virtual target; never marks wasHit. Only one checker
+        // may enter or leave a tray.
         var prevOff1 = prev.BoardState?.Player1State.PiecesOffBoard ?? 0;
         var nextOff1 = next.BoardState?.Player1State.PiecesOffBoard ?? 0;
-        if (nextOff1 > prevOff1) { if (++increasedCount > 1) return false; to = 30; color = PieceColor.Player1; }
-        if (nextOff1 < prevOff1) { if (++decreasedCount > 1) return false; from = 30; }
+        if (nextOff1 == prevOff1 + 1) { if (++increasedCount > 1) return false; to = 30; color = PieceColor.Player1; }
+        else if (nextOff1 == prevOff1 - 1) { if (++decreasedCount > 1) return false; from = 30; }
+        else if (nextOff1 != prevOff1) return false;
 
         var prevOff2 = prev.BoardState?.Player2State.PiecesOffBoard ?? 0;
         var nextOff2 = next.BoardState?.Player2State.PiecesOffBoard ?? 0;
-        if (nextOff2 > prevOff2) { if (++increasedCount > 1) return false; to = 31; color = PieceColor.Player2; }
-        if (nextOff2 < prevOff2) { if (++decreasedCount > 1) return false; from = 31; }
-
-        // Bar - ignore counts that were already accounted for by a hit
+        if (nextOff2 == prevOff2 + 1) { if (++increasedCount > 1) return false; to = 31; color = PieceColor.Player2; }
+        else if (nextOff2 == prevOff2 - 1) { if (++decreasedCount > 1) return false; from = 31; }
+        else if (nextOff2 != prevOff2) return false;
+
+        // Bar - the victim of a hit must arrive on its own bar exactly once. That rise is part of
+        // the hit and must not count as a second destination, otherwise every hit would be
+        // rejected. Every other bar change counts like a point change.
         var prevBar1 = prev.BoardState?.Player1State.PiecesOnBar ?? 0;
         var nextBar1 = next.BoardState?.Player1State.PiecesOnBar ?? 0;
+        if (wasHit && hitColor == PieceColor.Player1)
+        {
+            if (nextBar1 != prevBar1 + 1) return false;
+        }
         // A checker entering from the bar shows up as the bar count dropping, so the bar becomes
         // the source.
-        if (nextBar1 < prevBar1) { if (++decreasedCount > 1) return false; from = BarRowWhite; }
-        // When a hit was already found on the board, the victim's bar count rising is part of that
-        // same move and must not count as a second destination. Otherwise every hit would be
-        // rejected.
-        if (nextBar1 > prevBar1 && !wasHit) { if (++increasedCount > 1) return false; to = BarRowWhite; color = PieceColor.Player1; }
+        else if (nextBar1 == prevBar1 - 1) { if (++decreasedCount > 1) return false; from = BarRowWhite; }
+        else if (nextBar1 == prevBar1 + 1) { if (++increasedCount > 1) return false; to = BarRowWhite; color = PieceColor.Player1; }
+        else if (nextBar1 != prevBar1) return false;
 
         var prevBar2 = prev.BoardState?.Player2State.PiecesOnBar ?? 0;
         var nextBar2 = next.BoardState?.Player2State.PiecesOnBar ?? 0;
-        if (nextBar2 < prevBar2) { if (++decreasedCount > 1) return false; from = BarRowBlack; }
-        if (nextBar2 > prevBar2 && !wasHit) { if (++increasedCount > 1) return false; to = BarRowBlack; color = PieceColor.Player2; }
+        if (wasHit && hitColor == PieceColor.Player2)
+        {
+            if (nextBar2 != prevBar2 + 1) return false;
+        }
+        else if (nextBar2 == prevBar2 - 1) { if (++decreasedCount > 1) return false; from = BarRowBlack; }
+        else if (nextBar2 == prevBar2 + 1) { if (++increasedCount > 1) return false; to = BarRowBlack; color = PieceColor.Player2; }
+        else if (nextBar2 != prevBar2) return false;
 
         // Exactly one from, one to, different indices => high-confidence single move
         return decreasedCount == 1 && increasedCount == 1 && from != to;
@@ -410,12 +429,11 @@
             if (p.count == n.count && (p.count == 0 || p.color == n.color)) continue;
 
             // The hit point keeps its count of 1 but flips back from the attacker's colour to the
-            // victim's, so equal nonzero counts with different colours identify it.
-            bool destRestored = p.count > 0 && n.count > 0 && p.count == n.count
-                && p.color != n.color;
-            // The source gains a checker, either on an empty point or on one already holding the
-            // same colour.
-            bool sourceRestored = n.count > p.count
+            // victim's. Only a lone checker can have been hit, so both counts must be exactly 1.
+            bool destRestored = p.count == 1 && n.count == 1 && p.color != n.color;
+            // The source gains exactly one checker, either on an empty point or on one already
+            // holding the same colour.
+            bool sourceRestored = n.count == p.count + 1
                 && (p.count == 0 || p.color == n.color);
 
             if (destRestored)
@@ -444,9 +462,15 @@
 
         int prevBar = victimColor == PieceColor.Player1 ? prev.BoardState?.Player1State.PiecesOnBar ?? 0 : prev.BoardState?.Player2State.PiecesOnBar ?? 0;
         int nextBar = victimColor == PieceColor.Player1 ? next.BoardState?.Player1State.PiecesOnBar ?? 0 : next.BoardState?.Player2State.PiecesOnBar ?? 0;
-        // Exactly one victim checker must leave the bar. Any other bar change means the snapshots
-        // differ by more than the undo.
-        return nextBar == prevBar - 1;
+        // Exactly one victim checker must leave the bar.
+        if (nextBar != prevBar - 1) return false;
+
+        // Any other bar or off-board change means the snapshots differ by more than the undo.
+        int prevOtherBar = victimColor == PieceColor.Player1 ? prev.BoardState?.Player2State.PiecesOnBar ?? 0 : prev.BoardState?.Player1State.PiecesOnBar ?? 0;
+        int nextOtherBar = victimColor == PieceColor.Player1 ? next.BoardState?.Player2State.PiecesOnBar ?? 0 : next.BoardState?.Player1State.PiecesOnBar ?? 0;
+        if (nextOtherBar != prevOtherBar) return false;
+        return (prev.BoardState?.Player1State.PiecesOffBoard ?? 0) == (next.BoardState?.Player1State.PiecesOffBoard ?? 0)
+            && (prev.BoardState?.Player2State.PiecesOffBoard ?? 0) == (next.BoardState?.Player2State.PiecesOffBoard ?? 0);
     }
 
     private async Task AnimateHitUndoAndApply(BackgammonStateData state, int hitPoint,
